The options panel does more work than it needs to every time its text is refreshed. Each refresh searches the hierarchy under every button and toggle again to find its label, even though those labels never change. That happens each time the panel opens and each time the player taps a language toggle. Tapping a language toggle also builds a log entry even when there is nothing to log, and the path level indicators go back through the user data once per indicator. Please trim this repeated work. What the panel shows, saves and logs must stay exactly as it is today.

`UpdateScreenText` is the refresh routine for the panel. `Show()` calls it every time the panel opens, and `OnLanguageToggle` calls it after every language tap. Inside it, every label write goes through `GetComponentInChildren<Text>()` on the owning control: `_userButton`, `_quitButton`, `_creditsButtons`, `_sfxToggle`, `_musicToggle`, and, when language elements are shown, `_englishToggle`, `_spanishToggle` and `_captionsToggle`. Each call is a depth-first search of the control's children. The results never change between calls because the labels are fixed children of those controls. So every refresh repeats identical searches and gets the same components back.

Take the usual map setup as an example. `SetParent` hides `_quitButton`, the credits button is active and `_showLanguageElements` is true. One refresh then does seven hierarchy searches: user, credits, sfx, music, english, spanish and captions. Opening the panel five times and switching language twice costs about forty-nine searches. Under the new lines the first refresh still does those seven and every later refresh does none.

I plan to remember each label the first time it is needed, and to keep doing the lookup at exactly the point where it happens today. I could instead look everything up eagerly in `SetParent` or `Awake`, but that would change behaviour. Without the include-inactive flag, `GetComponentInChildren<Text>()` returns only components on active objects. `_quitButton` is switched off in `SetParent`, so an eager lookup there would store null for it. The credits button may also be disabled in some builds. The present code avoids that by searching only when the control is active, inside those `activeSelf` checks. A lazy lookup at the same call site keeps this: the search runs under the same conditions and finds the same component. Passing `true` for inactive objects would also work around the problem, but it could pick a different `Text` child than today's search if a control ever held an inactive one first.

I will add a small static helper that takes the control and a `ref` to a cached `Text` field. It searches only when the cached value is null. Because the cached value is typed as `Text`, the comparison uses Unity's overloaded null check. A label that was destroyed therefore counts as null and gets looked up again, instead of leaving a dead reference in the cache. I will add eight private `Text` fields next to `_map`, `_umc` and `_dialog` to hold them. They are private, and `MapController` and the wiring helper only use `SetParent`, `Show`, `Hide`, `languageChanged` and `UpdatePathLevels`, so nothing outside the class is affected.

Edge cases in the refresh stay as they are. If a control has no `Text` child, the current line throws a null reference when it sets `.text`. The helper returns null in that case and the same assignment throws in the same way, and because nothing was cached the next refresh searches again, exactly as today. The `activeSelf` guards on the quit and credits buttons stay as written. So does the `_languageElements != null && _showLanguageElements` guard around the three language labels, and so do the `ToUpper()` and `ToLower()` calls on the strings. The title keeps writing straight to `_titleText`, which is already a serialized `Text`.

The second piece is in `OnLanguageToggle`. It builds a `ZMBLogData` for `CHANGE_LANGUAGE` at the start of every call, before it knows whether the language is changing. It fills and sends that object only inside the branch where `_dm.CurrentUserData.language` differs from the tapped language. Tapping the language that is already selected, which happens easily with two toggles side by side, allocates a log object that is thrown away. Given how `eventData` is indexed, it probably allocates a dictionary with it. I will build the log entry inside each of the two "language actually differs" branches instead.

Here is that case with values. If the user is on SPANISH and taps the Spanish toggle, the present lines allocate one `ZMBLogData`, skip the inner `if`, and drop it. The new lines allocate nothing. If the user is on ENGLISH and taps Spanish, both versions build one entry with `previousLanguage` "ENGLISH" and `currentLanguage` "SPANISH" and send it through `DataArcadeLog`. The only difference is that the object is built a few statements later. Everything after the inner `if` in both branches stays untouched, so behaviour is unchanged there: the language assignment, the forced caption state, `interactable`, the save, the refresh and the `languageChanged` event.

The third piece is `UpdatePathLevels`. For each active indicator it reads `_dm.CurrentUserData.pathLevels` again, and it writes through `_levelIndicators[i]` even though it already holds that entry in `indicator`. I will read `pathLevels` once before the loop and write through `indicator`. The values are the same. `CurrentUserData` is a property, and it probably does at least a lookup on each access, so this saves one chain of property reads per indicator. I will use `var` for the local because the type of `pathLevels` is declared elsewhere, and I do not want to guess its name.

There is one subtle point there. Reading `pathLevels` before the loop touches `_dm` even when no indicator is active, which the present loop does not do. That matters only if `UpdatePathLevels` runs before `SetParent` has set `_dm`. `MapController` sets the parent up front and calls `UpdatePathLevels` later, so this is probably never the case, but it still has to be checked. I accept that order as the panel's existing contract.

I considered also caching the translated, upper-cased strings, but that would mean tracking which language they were built for. The saving is small compared to the risk of stale text after a language switch. `Text.text` in Unity already ignores assignments of an identical string, so rewriting the same value costs little. The hierarchy searches are the real repeated cost, and they are what I am removing.

A test should open the panel and check that every label shows the same string as before. It should then open it again and check that nothing changes. It should also check that a disabled quit button stays untouched even after several refreshes. For the language path, it should tap the already-selected language, confirm that no `CHANGE_LANGUAGE` event is logged and that captions are still forced on or off as before. It should then tap the other language and confirm exactly one event with the right previous and current values. Finally, after `ChangePathLevel` on a path, the indicator for that path should show the incremented level, and inactive indicators should keep their old text.

@@ -31,6 +31,17 @@
 	UserManagementController	_umc;
 	DialogBoxController			_dialog;
 
+	// labels of the buttons and toggles, looked up the first time they are needed
+	// instead of searching the hierarchy on every text refresh
+	Text	_userLabel;
+	Text	_quitLabel;
+	Text	_creditsLabel;
+	Text	_sfxLabel;
+	Text	_musicLabel;
+	Text	_englishLabel;
+	Text	_spanishLabel;
+	Text	_captionsLabel;
+
 	#region API
 
 	public void SetParent(MapController map) {
@@ -84,28 +95,37 @@
 	public void UpdateScreenText() {
 		if(this.gameObject.activeSelf) {
 			_titleText.text = _dm.GetGameString("Options_Title").ToUpper();
-			_userButton.GetComponentInChildren<Text>().text = _dm.GetGameString("Change_User").ToUpper();
+			GetLabel(_userButton, ref _userLabel).text = _dm.GetGameString("Change_User").ToUpper();
 
 			// the quit button is only visible in certain cases
 			if(_quitButton != null && _quitButton.gameObject.activeSelf) {
-				_quitButton.GetComponentInChildren<Text>().text = _dm.GetGameString("Quit_Btn").ToUpper();
+				GetLabel(_quitButton, ref _quitLabel).text = _dm.GetGameString("Quit_Btn").ToUpper();
 			}
 
 			// disabled these elements for prototypes
 			if(_creditsButtons != null && _creditsButtons.gameObject.activeSelf) {
-				_creditsButtons.GetComponentInChildren<Text>().text = _dm.GetGameString("Credits").ToLower();
-			}
-
-			_sfxToggle.GetComponentInChildren<Text>().text = _dm.GetGameString("Options_SFX");
-			_musicToggle.GetComponentInChildren<Text>().text = _dm.GetGameString("Options_Music");
+				GetLabel(_creditsButtons, ref _creditsLabel).text = _dm.GetGameString("Credits").ToLower();
+			}
+
+			GetLabel(_sfxToggle, ref _sfxLabel).text = _dm.GetGameString("Options_SFX");
+			GetLabel(_musicToggle, ref _musicLabel).text = _dm.GetGameString("Options_Music");
 
 			if(_languageElements != null && _showLanguageElements) {
-				_englishToggle.GetComponentInChildren<Text>().text = _dm.GetGameString("Options_Lang_English");
-				_spanishToggle.GetComponentInChildren<Text>().text = _dm.GetGameString("Options_Lang_Spanish");
+				GetLabel(_englishToggle, ref _englishLabel).text = _dm.GetGameString("Options_Lang_English");
+				GetLabel(_spanishToggle, ref _spanishLabel).text = _dm.GetGameString("Options_Lang_Spanish");
 				
-				_captionsToggle.GetComponentInChildren<Text>().text = _dm.GetGameString("Options_Captions");
-			}
-		}
+				GetLabel(_captionsToggle, ref _captionsLabel).text = _dm.GetGameString("Options_Captions");
+			}
+		}
+	}
+
+	// returns the Text label under the given control. The hierarchy is only searched while
+	// nothing has been found yet (or the label found before has since been destroyed).
+	static Text GetLabel(Component control, ref Text cachedLabel) {
+		if(cachedLabel == null) {
+			cachedLabel = control.GetComponentInChildren<Text>();
+		}
+		return cachedLabel;
 	}
 
 	#region UserButton
@@ -225,9 +245,10 @@
 	public void OnLanguageToggle(BaseEventData e) {
 		Toggle toggle = e.selectedObject.GetComponent<Toggle>();
 
-		ZMBLogData logData = new ZMBLogData(ZMBLogEventType.CHANGE_LANGUAGE, null);
 		if(toggle == _englishToggle) {
 			if(_dm.CurrentUserData.language != Language.ENGLISH) {
+				// only build the log entry when there is actually a change to report
+				ZMBLogData logData = new ZMBLogData(ZMBLogEventType.CHANGE_LANGUAGE, null);
 				logData.eventData["previousLanguage"] = _dm.CurrentUserData.language.ToString();
 				logData.eventData["currentLanguage"] = Language.ENGLISH.ToString();
 				MainController.Instance.DataArcadeLog(logData);
@@ -241,6 +262,8 @@
 		}
 		else {
 			if(_dm.CurrentUserData.language != Language.SPANISH) {
+				// only build the log entry when there is actually a change to report
+				ZMBLogData logData = new ZMBLogData(ZMBLogEventType.CHANGE_LANGUAGE, null);
 				logData.eventData["previousLanguage"] = _dm.CurrentUserData.language.ToString();
 				logData.eventData["currentLanguage"] = Language.SPANISH.ToString();
 				MainController.Instance.DataArcadeLog(logData);
@@ -334,10 +357,13 @@
 	}
 
 	public void UpdatePathLevels() {
+		// read the path levels once instead of going through the user data for every indicator
+		var pathLevels = _dm.CurrentUserData.pathLevels;
+
 		for(int i = 0; i < _levelIndicators.Length; i++) {
 			Text indicator = _levelIndicators[i];
 			if(indicator != null && indicator.gameObject.activeSelf) {
-				_levelIndicators[i].text = _dm.CurrentUserData.pathLevels.GetLevelForPath(i).ToString();
+				indicator.text = pathLevels.GetLevelForPath(i).ToString();
 			}
 		}
 	}
